A directional velocity result holds one Normal Orientation at a time. A script that needs the velocity along another direction for a moment must remember the current orientation, set the new one and put the old one back itself. If anything fails in between, the result silently stays on the wrong direction. Please give script authors a `UseNormalOrientation` call that applies an orientation for the length of a `using` block and restores the earlier one when the block ends, also after an exception. It should not evaluate anything, and plain reads and writes of `NormalOrientation` must behave as today.

The only way to steer the direction of this result is the `NormalOrientation` property. Its getter unboxes whatever the converter returns for slot 32, and its setter writes the given value straight to the same slot. That is right for a permanent setting, but it offers nothing for a temporary one. Looking at the same result along a second direction is a natural thing to do with a directional quantity, and today every caller has to build the save, switch and restore sequence by hand.

The weak point of that sequence is the restore. The setter keeps no memory of what it replaces, so once the new value is written the old one exists only in the caller's local variable. If the caller's work throws before the last assignment, the setting stays on the temporary direction. Nothing signals this: the next reader gets a perfectly valid orientation that simply is not the one the user chose in the model.

Take slot 32 holding the orientation whose underlying value is 0, and a script that wants the one with value 1, supposing both are members of the enum. Under the present code the script reads 0, writes 1, does its work and writes 0 back. If the work throws, the slot stays at 1. With `UseNormalOrientation`, the call remembers 0 and writes 1, and leaving the `using` block writes 0 whether the work finished or threw. A second example is a request for 0 while the slot already holds 0: by hand that costs two writes of the same value, while the new path compares first and writes nothing on entry, and nothing on exit if the setting is still 0.

I choose a disposable object over a method that takes a callback. A callback would also guarantee the restore, but it forces the caller's work into a delegate and needs a generic return type to hand a value back, which is clumsy from a script. An `IDisposable` fits the C# `using` statement directly, and script languages on .NET probably offer an equivalent block. I also do not want to add a remembered orientation to the result itself: the class is marked `[Serializable]`, and a transient value has no business in its state. The remembered value therefore lives in a small private class of its own, together with a reference to the result.

Both the switch and the restore go through the `NormalOrientation` property and not through the converter directly. The property is virtual, so a derived class that overrides it keeps its say over what is read and written, and slot 32 gains no further user that would have to be kept in step with the attribute, the getter and the setter.

The comparison before writing sits in a private helper, not in the setter. Writing a setting may well mark the result as out of date in the host application, though that is an assumption about the other side of the converter. Skipping a needless write is sensible for a temporary switch, but someone who assigns the property directly today gets a write every time, and I leave that exactly as it is.

The order inside the new method matters. It reads the current orientation before anything else, so if the getter throws `NullReferenceException` on a null value or `InvalidCastException` on an incompatible one, the method fails with the setting untouched. If the write of the new orientation throws, no object is returned and nothing will be restored; I take it that a failed write leaves the old value in place, which still has to be checked against the converter.

On disposal the object restores once. A second `Dispose` does nothing, so it cannot overwrite a value the caller has set after the block. The flag is raised only after the restore has succeeded, so a failed restore can be tried again. An exception from the restore itself would replace one already in flight from the block, which is how `using` generally works, and I prefer that to swallowing it. Nested blocks unwind correctly because they are disposed in reverse order; disposing them out of order leaves whatever the last restore wrote, so the remarks state the rule.

Two behaviours deserve a written warning because a caller might expect otherwise. Assigning `NormalOrientation` inside the block is legal, but the assignment is undone at the end, and the comment in the setter now says so. The method also changes only the setting: it does not evaluate the result on entry or on exit, so a caller who needs values for the temporary direction evaluates inside the block, and probably evaluates again afterwards to see the original one. I put `[Published()]` on the method as the class has it; that the attribute accepts methods as well is likely but should be confirmed by the build.

Tests need a converter stand-in that records reads and writes of slot 32. They should pin down the restore after a normal exit and after an exception, the absence of writes when the requested orientation is already set, a harmless second `Dispose` after the caller has assigned a new value, two nested blocks returning to the outermost orientation, and a direct assignment of an equal value still reaching the converter.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Wrapper class for AcousticDirectionalVelocityResult.
 	/// </summary>
+	/// <remarks>
+	/// The result has one orientation at a time. Use <see cref="UseNormalOrientation"/> to look
+	/// at another direction for a while without losing the orientation chosen in the model.
+	/// </remarks>
 	[Serializable]
 	[PublishedApplication("Mechanical")]
 	[Published()]
@@ -55,6 +59,9 @@
 		/// <summary>
 		/// <para>0: Gets or sets the Normal Orientation setting (EnumConverterInfo = 32)</para>
 		/// </summary>
+		/// <remarks>
+		/// For a temporary change, see <see cref="UseNormalOrientation"/>.
+		/// </remarks>
 		[PublishedAttribute()]
 		[Melmedex.ACT.Core.Utilities.Converters.EnumConverterAttribute(32, typeof(Melmedex.ACT.Automation.Mechanical.Enums.NormalOrientationType))]
 		public virtual Melmedex.ACT.Automation.Mechanical.Enums.NormalOrientationType NormalOrientation
@@ -63,17 +70,44 @@
 			{
 				// Reads converter slot 32, the same id named in the EnumConverterAttribute above.
 				// Unboxing to NormalOrientationType throws NullReferenceException on null and
-				// InvalidCastException on an incompatible boxed type.
+				// InvalidCastException on an incompatible boxed type. UseNormalOrientation reads
+				// this before it writes, so either exception leaves the setting untouched there.
 				return (NormalOrientationType)Converter.GetPropertyValue(this, 32);
 			}
 			set
 			{
 				// Writes through slot 32 as well; the getter, this setter and the attribute must
 				// all keep the same id, or a script reads back a different setting than it set.
+				// A value set inside a UseNormalOrientation block is undone when the block ends.
 				Converter.SetPropertyValue(this, 32, value);
 			}
 		}
 		
+		/// <summary>
+		/// Applies a Normal Orientation until the returned object is disposed, then puts back
+		/// the orientation that was set before the call.
+		/// </summary>
+		/// <remarks>
+		/// Only the setting changes; the result is not evaluated on entry or on dispose.
+		/// Nested calls must be disposed in reverse order, as nested using blocks do.
+		/// </remarks>
+		/// <param name="orientation">The orientation to apply temporarily.</param>
+		/// <returns>An object that restores the previous orientation when disposed.</returns>
+		[Published()]
+		public IDisposable UseNormalOrientation(NormalOrientationType orientation)
+		{
+			NormalOrientationType previous = NormalOrientation;
+			ApplyNormalOrientation(orientation);
+			return new NormalOrientationScope(this, previous);
+		}
+
+		private void ApplyNormalOrientation(NormalOrientationType orientation)
+		{
+			// Goes through the virtual property, and skips a write that would change nothing.
+			if (NormalOrientation != orientation)
+				NormalOrientation = orientation;
+		}
+
 		/// <summary>
 		/// Gets the DataModelObjectCategory for this object.
 		/// <para>0: Category DataModelObjectCategory.AcousticDirectionalVelocityResult for this object.</para>
@@ -85,6 +119,32 @@
 			get { return DataModelObjectCategory.AcousticDirectionalVelocityResult; }
 		}
 
+		/// <summary>
+		/// Restores the orientation remembered by <see cref="UseNormalOrientation"/>.
+		/// </summary>
+		private sealed class NormalOrientationScope : IDisposable
+		{
+			private readonly AcousticDirectionalVelocityResult result;
+			private readonly NormalOrientationType previous;
+			private bool restored;
+
+			public NormalOrientationScope(AcousticDirectionalVelocityResult result, NormalOrientationType previous)
+			{
+				this.result = result;
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (restored)
+					return;
+
+				// Marked only after the write, so a failed restore can be tried again.
+				result.ApplyNormalOrientation(previous);
+				restored = true;
+			}
+		}
+
 		#region Not Wrapped Properties
 		#endregion
 	}
